In the position entity, each text column states its length limit twice: once in the `SugarColumn` mapping and once in `MaxLength` for validation. This applies to the name, code, remark and the creator and modifier name fields. The two numbers are typed separately each time. If someone changes one and forgets the other, validation will disagree with the real column width, either rejecting values the database would accept or accepting values it would refuse. Each limit should be defined once and shared by the mapping and the validation. The current limits (64 and 128) and the generated schema must stay exactly as they are.

The entity describes each text property with two independent length declarations. Take `Name`: the attribute `[SqlSugar.SugarColumn(DefaultValue = "", Length = 64, ColumnDescription = "名称")]` sets the width SqlSugar uses when it builds or compares the table. Right below it, `[MaxLength(64)]` is what DataAnnotations validation and any model binding or UI built on it will check. `Code`, `CreateUserName` and `ModifyUserName` repeat the same pair with 64. `Remark` does it with 128 (`Length = 128` and `[MaxLength(128)]`). That makes five properties and ten literals, and nothing ties each pair together.

Today the pairs agree, so there is no bug yet. The risk is that the agreement holds only because people are careful. Suppose someone widens the remark column and changes only the `SugarColumn` line. Validation would then reject remarks the database could store. The opposite mistake is worse: validation passes a value and the insert then fails or truncates at the database. A reader also cannot tell whether the four 64s mean "these fields share one limit" or just happen to match.

I want a named constant for each limit and both attributes referring to it. Attribute arguments must be compile-time constants, so `public const int` members on the class itself work in both `SugarColumn(Length = ...)` and `MaxLength(...)`. Inside the class body, members such as `NameMaxLength` resolve without qualification, so the attribute lines stay short and keep the file's current style. I am not introducing a separate static holder class, because the limits belong to this entity and nowhere else in this file.

I will group the constants by meaning rather than by value. `Name` and `Code` each get their own constant, `NameMaxLength` and `CodeMaxLength`, even though both are 64: they are different business fields and could reasonably diverge. `CreateUserName` and `ModifyUserName` hold the same kind of data, a user's display name copied onto the row. They share `UserNameMaxLength`, so they cannot drift apart from each other. `Remark` gets `RemarkMaxLength` set to 128. Each constant has a short Chinese `<summary>` like the rest of the file.

I also considered a single shared "short text" constant for every 64. That would hide the fact that name, code and user name are separate concerns, and a later change to one would silently affect the others. That is the coupling I am trying to avoid. I also rejected dropping one of the two attributes. `MaxLength` drives validation and `SugarColumn.Length` drives the schema, and both consumers are still needed.

This should not change the schema or stored data. The constants have the same values as the literals they replace: 64 for name, code and both user name fields, 128 for remark. So SqlSugar's CodeFirst should produce identical column definitions and should not want a migration. Validation limits stay identical too. Default values, column descriptions, `IsOnlyIgnoreUpdate` flags, display names and the index definitions are untouched.

Adding public constants also should not affect mapping or serialization. SqlSugar maps properties, not fields, and `const` members are static, so they are not mapped as columns. Newtonsoft.Json and System.Text.Json serialize instance members only, so the JSON shape of a `Position` stays the same. Other entities refer to this class through `Position.Id` in foreign key attributes and through the `Position` navigation properties on the user and user-organization entities. None of those touch the text lengths, so they keep compiling and behave the same. The only thing callers can now observe is the four constants themselves. They can use them, for example, to size input fields in a form instead of hard-coding 64.

Here is a concrete case. Under the current attributes, a 64-character `Name` passes `MaxLength(64)` and fits a 64-wide column, while a 65-character name fails validation. Under the shared constant, `NameMaxLength` is 64, so the same two inputs produce the same two results. A 128-character `Remark` is accepted before and after, and a 129-character one is rejected before and after. The difference shows up only on a future change. Raising `RemarkMaxLength` to 256 moves both the column width and the validation limit in one step. Today the same change needs two literal edits that have to be remembered together.

The changes are small and local. The constants go at the top of the class body, before `Id`. Then each of the five text properties has its `SugarColumn` length and its `MaxLength` argument pointed at the relevant constant. `Name` and `Code` sit close together, so I handle them as one region. No other property declares a length, so that covers every place a length appears in this entity.

A test should reflect over the string properties of `Position`. For each one carrying a `SugarColumnAttribute` with a non-zero `Length`, it should assert that `MaxLengthAttribute.Length` equals it. That guards the invariant this refactor is meant to protect. A second assertion should pin the current values: 64 for name, code and both user name fields, 128 for remark. That way nobody changes the schema by accident while touching these constants.

@@ -19,6 +19,26 @@
     public class Position : Position<User>, IDataEntity
     {
         /// <summary>
+        /// 名称最大长度
+        /// </summary>
+        public const int NameMaxLength = 64;
+
+        /// <summary>
+        /// 编码最大长度
+        /// </summary>
+        public const int CodeMaxLength = 64;
+
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int RemarkMaxLength = 128;
+
+        /// <summary>
+        /// 创建者/修改者姓名最大长度
+        /// </summary>
+        public const int UserNameMaxLength = 64;
+
+        /// <summary>
         /// 主键Id
         /// </summary>
         [Key, Required, Display(Name = "主键Id"), DisplayName("主键Id")]
@@ -29,8 +49,8 @@
         /// 名称
         /// </summary>
         [Display(Name = "名称"), DisplayName("名称")]
-        [SqlSugar.SugarColumn(DefaultValue = "", Length = 64, ColumnDescription = "名称")]
-        [MaxLength(64)]
+        [SqlSugar.SugarColumn(DefaultValue = "", Length = NameMaxLength, ColumnDescription = "名称")]
+        [MaxLength(NameMaxLength)]
         public override string Name { get; set; } = default!;
 
 
@@ -38,8 +58,8 @@
         /// 编码
         /// </summary>
         [Display(Name = "编码"), DisplayName("编码")]
-        [SqlSugar.SugarColumn(DefaultValue = "", Length = 64, ColumnDescription = "编码")]
-        [MaxLength(64)]
+        [SqlSugar.SugarColumn(DefaultValue = "", Length = CodeMaxLength, ColumnDescription = "编码")]
+        [MaxLength(CodeMaxLength)]
         public override string Code { get; set; } = default!;
 
 
@@ -61,8 +81,8 @@
         /// 备注
         /// </summary>
         [Display(Name = "备注"), DisplayName("备注")]
-        [SqlSugar.SugarColumn(DefaultValue = "", Length = 128, ColumnDescription = "备注")]
-        [MaxLength(128)]
+        [SqlSugar.SugarColumn(DefaultValue = "", Length = RemarkMaxLength, ColumnDescription = "备注")]
+        [MaxLength(RemarkMaxLength)]
         public override string Remark { get; set; } = default!;
 
 
@@ -85,8 +105,8 @@
         /// 创建者姓名
         /// </summary>
         [Display(Name = "创建者姓名"), DisplayName("创建者姓名")]
-        [SqlSugar.SugarColumn(DefaultValue = "", Length = 64, ColumnDescription = "创建者姓名", IsOnlyIgnoreUpdate = true)]
-        [MaxLength(64)]
+        [SqlSugar.SugarColumn(DefaultValue = "", Length = UserNameMaxLength, ColumnDescription = "创建者姓名", IsOnlyIgnoreUpdate = true)]
+        [MaxLength(UserNameMaxLength)]
         public override string CreateUserName { get; set; } = default!;
 
         /// <summary>
@@ -108,8 +128,8 @@
         /// 修改者姓名
         /// </summary>
         [Display(Name = "修改者姓名"), DisplayName("修改者姓名")]
-        [SqlSugar.SugarColumn(DefaultValue = "", Length = 64, ColumnDescription = "修改者姓名")]
-        [MaxLength(64)]
+        [SqlSugar.SugarColumn(DefaultValue = "", Length = UserNameMaxLength, ColumnDescription = "修改者姓名")]
+        [MaxLength(UserNameMaxLength)]
         public override string ModifyUserName { get; set; } = default!;
 
         /// <summary>
